The code tests leave several parts of the redeem flow unchecked. The unknown-code case shows its message, but nothing confirms that the pack count stays the same or that the enter-code screen stays usable once the message is dismissed. Nothing checks that the redeem button turns on while a code is typed and off again when the input is cleared. Nothing shows that two different valid codes add up, or that a code stays used after another code has been redeemed in between. The tests should pin these behaviours so a regression in the flow is caught.

The test class drives the enter-code screen through its tap helpers and reads the pack count from `PackController` through the `Packs` property. The first test checks three things. "NOPE" shows "This code is not valid.", "PACKS3" returns to the dashboard with the count raised by 3, and a second "PACKS3" shows "This code was already used." Only the last of these is followed by a check that the count did not move. After the unknown code the test waits for the message, compares its text and taps "OkButton", and makes no further check.

This matters because the header comment claims both bad codes "leave the count alone", and the test only proves it for one of them. If an unknown code bumped the count by mistake, the test would not fail at that step. The dashboard label is compared against `before + 3` later, so a stray +1 from "NOPE" would only show up as a timeout in a `RunUntil`, not as a clear assertion. After a reused code the test ends while the message is still up, so dismissing that message is not exercised at all.

The first thing to add is a count check right after the "NOPE" message, `Assert.Equal(before, Packs)`. Take an example where `before` is 5. Today, a faulty controller that adds a pack for "NOPE" would make `Packs` 6. The test would then move on to redeem "PACKS3" and wait for the label to read "8", which never happens, so the failure would surface as a hang in `RunUntil` instead of a direct assertion. With the new check it fails at once on 5 versus 6.

The second thing is the state after the message is dismissed. Both the invalid and the reused case should leave the user on the enter-code screen with the message gone, ready to type again. I want one small helper that taps "OkButton", waits until `Text("MessageLabel")` is null, and asserts that `Find("CodeInput")` still exists. In the first test, the lone `Tap("OkButton")` after "NOPE" becomes a call to that helper. That keeps the tap and adds the checks, so nothing existing is loosened. The same helper then runs after the reused-code message at the end of the first test, followed by a repeated check that the count is still `before + 3`.

A second helper waits for the message, asserts its text and then dismisses it. New tests can use it in one line per expected error. I keep the existing `RunUntil` and `Assert.Equal` lines in the first test as they are, and only swap the tap, so that test reads the same as before and is just stricter.

The redeem button is checked once today, in the scan test, and only in its empty state. The comment there says an empty input disables the button. The other half is untested: typing a code should enable it, and clearing the input should disable it again. A new test opens the cube, confirms the button is disabled, types "PACK1", and waits for the button to become interactable. It then types an empty string and waits for it to go back to disabled. Finally it types "PACK1" again and redeems it, expecting `Packs` to reach `before + 1`. That last step proves that clearing the input does not leave the screen in a broken state. I use `RunUntil` for the enabled and disabled states rather than asserting at once, because the button probably updates on an input-changed event that may land a frame later.

I considered tapping the disabled button and asserting that nothing happens. I leave that out because I do not know whether `Tap` refuses or throws on a non-interactable button. The pack count after a later real redeem is a safer way to show that no empty code slipped through. To read the button state, I wrap the existing expression `Find("RedeemButton").GetComponent<UnityEngine.UI.Button>().interactable` in a private property. That gives a readable name, and the existing assertion in the scan test can stay as written.

The third gap is how codes combine. The first test only ever redeems one valid code, and the scan test redeems "PACK1" only through the scanner. Nothing shows that a second, different code adds on top of the first instead of replacing the stored amount. Nothing shows that a used code is remembered after another redemption happens in between. A new test covers both. It redeems "NOPE" and dismisses the error. It then types "PACK1" and waits for the dashboard with the label at `before + 1`. Next it reopens the cube and redeems "PACKS3", waiting for `before + 4`. Last it reopens the cube, types "PACK1" again, and expects "This code was already used." with the count still at `before + 4`.

With `before` at 5, the expected labels are "6" and then "9". A controller that set the amount to the latest code's value instead of adding would show "3" after "PACKS3" and time out. A controller that only remembered the most recent code would accept "PACK1" again and reach 10, and the final `Assert.Equal(before + 4, Packs)` would catch that.

This test assumes that typing "PACK1" is worth one pack, just as scanning it is. The scan test relies on the same value, with its comment that PACK1 is worth one pack, and the typed and scanned paths probably feed the same redeem call. I also rely on `Type` replacing the input's text, which the first test already does when it types "PACKS3" after a dismissed "NOPE". The waits on the dashboard copy the condition the first test already uses, `Switcher.Current.Name == Screens.Dashboard.Main` together with the `PackAmount` label. That way the new test reads the count the user sees as well as the controller's value.

The rest of the file stays as it is. The launch-URL and unlock-select tests do not touch these paths. I add no new URLs, so the scan-based cases stay with the one scanned address already in use, and the new coverage runs through the typed input. The header comment gets a sentence about the button state and codes adding up. Its last line mentions the new helpers next to `OpenCube` and `Redeem`, so the comment again describes what the class covers.

The helpers are instance members rather than static, like `OpenCube`, because `Find` and `Text` are only ever called here from instance context or lambdas. Only `Type` and `Tap` are known to work from the static `Redeem`. They sit after `Redeem` at the end of the class, and each new test goes where its topic fits. The button test sits beside the scan test that already touches the button. The combination test comes just before the shared tap helpers.

@@ -3,7 +3,9 @@
  * unknown code and a reused code show their messages and leave the count alone, while PACKS3 adds
  * three packs. A scanned URL yields its trailing code, and an empty scan redeems nothing. A launch
  * URL's code is prefilled until it is redeemed. Picking the QR option on the unlock-select screen
- * opens the scanner. OpenCube and Redeem hold the tap sequences the tests share.
+ * opens the scanner. The redeem button follows the typed input, an error message can be dismissed
+ * without leaving the screen, and different codes add up while each still counts only once.
+ * OpenCube, Redeem, ExpectMessage and DismissMessage hold the tap sequences the tests share.
  */
 using Controllers;
 using Models;
@@ -41,7 +43,9 @@
             Redeem("NOPE");
             RunUntil(() => Text("MessageLabel") != null);
             Assert.Equal("This code is not valid.", Text("MessageLabel"));
-            Tap("OkButton");
+            // The unknown code must not change the count either.
+            Assert.Equal(before, Packs);
+            DismissMessage();
 
             Redeem("PACKS3");
             // A good code returns to the main dashboard, whose label shows the old count plus 3.
@@ -52,6 +56,8 @@
             RunUntil(() => Text("MessageLabel") != null);
             Assert.Equal("This code was already used.", Text("MessageLabel"));
             // The reused code must not change the count.
+            Assert.Equal(before + 3, Packs);
+            DismissMessage();
             Assert.Equal(before + 3, Packs);
         }
 
@@ -78,6 +84,28 @@
         }
 
         [Fact]
+        public void TheRedeemButtonIsEnabledOnlyWhileACodeIsTyped()
+        {
+            Start();
+            Login();
+            OpenCube();
+            var before = Packs;
+            Assert.False(RedeemEnabled);
+
+            Type("CodeInput", "PACK1");
+            RunUntil(() => RedeemEnabled);
+            // Clearing the input again must disable the button, so no empty code can be sent.
+            Type("CodeInput", "");
+            RunUntil(() => !RedeemEnabled);
+            Assert.Equal(before, Packs);
+
+            // Typing again after clearing still leads to a working redeem.
+            Redeem("PACK1");
+            RunUntil(() => Packs == before + 1);
+            Assert.Null(Text("MessageLabel"));
+        }
+
+        [Fact]
         public void TheLaunchUrlsCodeIsPrefilledUntilRedeemed()
         {
             // The launch URL is set before Start so the app sees it when it boots.
@@ -118,6 +146,32 @@
             Assert.Null(Find("CodeInput"));
         }
 
+        [Fact]
+        public void DifferentCodesAddUpAndAnErrorDoesNotBlockTheNextCode()
+        {
+            Start();
+            Login();
+            OpenCube();
+            var before = Packs;
+            Redeem("NOPE");
+            ExpectMessage("This code is not valid.");
+
+            // A valid code typed right after a dismissed error still goes through.
+            Redeem("PACK1");
+            RunUntil(() => Switcher.Current.Name == Screens.Dashboard.Main && Text("PackAmount") == (before + 1).ToString());
+
+            // A second, different code adds on top of the first rather than replacing it.
+            OpenCube();
+            Redeem("PACKS3");
+            RunUntil(() => Switcher.Current.Name == Screens.Dashboard.Main && Text("PackAmount") == (before + 4).ToString());
+
+            // PACK1 stays used after another code has been redeemed in between.
+            OpenCube();
+            Redeem("PACK1");
+            ExpectMessage("This code was already used.");
+            Assert.Equal(before + 4, Packs);
+        }
+
         private void OpenCube()
         {
             RunUntil(() => Switcher.Current?.Name == Screens.Dashboard.Main && Find("EnterCode") != null);
@@ -130,5 +184,22 @@
             Type("CodeInput", code);
             Tap("RedeemButton");
         }
+
+        private bool RedeemEnabled => Find("RedeemButton").GetComponent<UnityEngine.UI.Button>().interactable;
+
+        private void ExpectMessage(string message)
+        {
+            RunUntil(() => Text("MessageLabel") != null);
+            Assert.Equal(message, Text("MessageLabel"));
+            DismissMessage();
+        }
+
+        private void DismissMessage()
+        {
+            Tap("OkButton");
+            // Dismissing the message leaves the enter-code screen open for another try.
+            RunUntil(() => Text("MessageLabel") == null);
+            Assert.NotNull(Find("CodeInput"));
+        }
     }
 }
